The requested reports list shows when a report was requested and when it was completed, but not how long it took. To find slow reports, a user has to subtract two dates by eye on every row, which is worst when the dates fall on different days. The list should show the time taken in its own column next to the completion date, in a compact, uniform form, with days shown when there are any. The cell should stay empty while a report has no completion date, or when the two dates give no sensible span.

The row copies `transport.requested` and `transport.completed` into `Requested` and `Completed`, and `GetOrderProperties` puts those two first. Nothing relates them to each other. The interval is the figure that tells a user whether a report type or a filter is expensive, and today it exists only as mental arithmetic. Both values are already on the object, so the gap can be closed here without asking the server for anything more.

Take a report requested on 1 March at 09:00:00 and completed the same day at 09:04:30. Today the row yields those two dates and no more. With the new column it also yields `00:04:30`. If the completion date is instead 3 March at 11:15:00, today's row again gives two dates, and the reader has to cross a day boundary to see that a little over two days passed. The new text is `2 d 02:15:00`.

The status already shows how to model this. `StatusString` is what the list displays, while `Status` is an enum without display attributes, left out of the column order. I follow that pairing: `TimeTakenString` carries the category and display text attributes, and `TimeTaken` is a plain `TimeSpan?` for code that wants to calculate with it. Showing the span directly would be shorter, but I don't know that the list renders a nullable `TimeSpan` sensibly, and its default text can carry fractions of a second that only add noise. A string column is a kind this row already uses.

The calculation belongs in the constructor, straight after `Completed` is assigned, because both inputs are known there and the properties are getter-only. It also sits after the early return for `ObjectStatus.WithErrors`, so a faulty transport leaves the two new properties null just as it leaves the dates null. I read `Requested` and `Completed` rather than going back to the transport, so the span always agrees with the dates shown beside it.

For a report that has not completed, the tempting alternative is to count from the request date to the current time. I decide against it. The request date comes from the server while the current time would come from the client, so any difference between the clocks would leak into the figure. The value would also be fixed when the row is built and grow stale while the list stays open. An empty cell next to an empty completion date says plainly that there is no final figure yet.

`Requested` is nullable as well, so a missing request date has to give null too, even though it is probably rare. A completion date earlier than the request date is the remaining odd case. A negative span would mislead, and clamping it to zero would claim that the report was instantaneous, so I treat it as unknown. Equal dates are valid and give zero, shown as `00:00:00`. That keeps a very quick report distinct from one with no known duration.

For the text I use hours, minutes and seconds with two digits each, and a day count in front only when it is above zero. The custom `TimeSpan` format writes the hours within the day, so without the separate day count a report taking just over two days would look like one taking two hours. Fractions of a second are dropped, not rounded, which is accurate enough for a list. The limitation is sorting: if the list sorts this column as plain text, rows with a day count will not fall in strict order of duration. Code that needs a correct order can compare `TimeTaken`.

The column goes directly after `Completed`, since it is derived from the two dates to its left. That moves the report type and everything after it one position to the right, which is the visible cost of the placement. If column layouts are saved by position and not by property name, that needs checking before release. It also still has to be checked whether the display text needs an entry in some translation resource; the new label is written the same way as "Complete date".

Existing callers keep what they have. The details presenter reads the dates, the type, the status text, the initiator and the filter view by property name, and the delete action reads `Status`; none of those properties changes its name, type or value. The comments do need care: the description at the top, the class summary and the remark about the column order all list what the row holds, so each has to mention the new value.

A test should build rows from transports with chosen dates and pin down both properties: four and a half minutes, more than two days, equal dates, no completion date, no request date, and completion before the request. The last three should give null for the span and for the text. A transport marked as faulty should leave both null as well. One more check on `GetOrderProperties` should confirm that the text property follows `Completed` and that the raw span is absent, so that it doesn't turn up as a second column.

@@ -1,9 +1,10 @@
 /*
  * Turns one requested report from the server into a list row: the request and completion dates,
- * type, initiator, status and a view of the filter used. The constructors that take no transport
- * leave every property at its default. With a transport, the base constructor runs first, and if
- * it marked the object as having errors, none of the fields are read. The status is kept as
- * display text and as an enum for code that compares it.
+ * the time between them, type, initiator, status and a view of the filter used. The constructors
+ * that take no transport leave every property at its default. With a transport, the base
+ * constructor runs first, and if it marked the object as having errors, none of the fields are
+ * read. The status is kept as display text and as an enum for code that compares it, and the
+ * time taken as display text and as a span for code that calculates with it.
  */
 using System;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -17,8 +18,8 @@
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.RequestReport.Report
 {
     /// <summary>
-    /// A row of the requested reports list: what was requested, by whom, with which filter, and
-    /// how far the server got with it.
+    /// A row of the requested reports list: what was requested, by whom, with which filter, how
+    /// far the server got with it and how long a completed report took.
     /// </summary>
     [ClassVersion("1.0")]
     internal class BLRequestedReport : BLReportBase
@@ -39,6 +40,9 @@
                 return;
             Requested = transport.requested;
             Completed = transport.completed;
+            // Derived from the two dates above, so it always agrees with what the row shows.
+            TimeTaken = CalculateTimeTaken(Requested, Completed);
+            TimeTakenString = FormatTimeTaken(TimeTaken);
             // The report type becomes a selector over the server's requested report type
             // dictionary.
             ReportType = TLConverter.GetTypesSelector("DYID_REQUESTED_REPORT_TYPE", server, transport.reportType);
@@ -58,6 +62,13 @@
         [CommonCategory]
         [DisplayText("Complete date")]
         public DateTime? Completed { get; }
+
+        /// <summary>
+        /// The time from request to completion as text, or null when TimeTaken is null.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Time taken")]
+        public string TimeTakenString { get; }
 
         [CommonCategory]
         [DisplayText("Report type")]
@@ -81,6 +92,12 @@
         /// </summary>
         public RequestedReportStatus Status { get; }
 
+        /// <summary>
+        /// The time from request to completion, or null when it is not known. Like Status, it is
+        /// not shown as a column. The displayed value is TimeTakenString.
+        /// </summary>
+        public TimeSpan? TimeTaken { get; }
+
         public override string GetCaption()
         {
             return "Requested reports list";
@@ -88,8 +105,35 @@
 
         public override string[] GetOrderProperties()
         {
-            // Sets the column order. The Status enum is not part of it.
-            return new[] { nameof(Requested), nameof(Completed), nameof(ReportType), nameof(Initiator), nameof(StatusString), nameof(FilterView) };
+            // Sets the column order. The Status enum and the TimeTaken span are not part of it.
+            return new[]
+            {
+                nameof(Requested), nameof(Completed), nameof(TimeTakenString), nameof(ReportType),
+                nameof(Initiator), nameof(StatusString), nameof(FilterView)
+            };
+        }
+
+        /// <summary>
+        /// Returns null when either date is missing or the completion precedes the request.
+        /// </summary>
+        private static TimeSpan? CalculateTimeTaken(DateTime? requested, DateTime? completed)
+        {
+            if (requested == null || completed == null || completed.Value < requested.Value)
+                return null;
+            return completed.Value - requested.Value;
+        }
+
+        /// <summary>
+        /// Formats the span as hours, minutes and seconds, preceded by the days if there are any.
+        /// </summary>
+        private static string FormatTimeTaken(TimeSpan? timeTaken)
+        {
+            if (timeTaken == null)
+                return null;
+            string time = timeTaken.Value.ToString(@"hh\:mm\:ss");
+            // The format above holds only the hours within a day, so the days are added here.
+            int days = timeTaken.Value.Days;
+            return days > 0 ? $"{days} d {time}" : time;
         }
     }
 }
